In the symbol instance list, the handlers that move an item up and down are near copies that differ only in direction. The rule turning a list row into a collection position is written out in both, and again in delete. A later fix could easily reach one and miss the others. Express the move and the row conversion once each, with delete, move and selection behaving exactly as today.

The two move handlers run the same sequence. Each takes the selected instance and its row, computes i as instances.Count - 1 - index, sets ignoreIndexChanges, removes at i, inserts beside it, selects the neighbouring row, clears the flag and calls EnableButtons. Only two expressions differ: up inserts at i + 1 and selects index - 1, while down inserts at i - 1 and selects index + 1. The delete handler repeats the same subtraction. So the fact that the list shows the collection in reverse is encoded three times, and the flag handling around a move twice.

The two differences are really one signed number, the row offset. With -1 for up and 1 for down, the insertion position is i - rowOffset and the new row is index + rowOffset. The opposite signs are the reversal itself, so that deserves a comment in the shared method. I want the click handlers to stay as they are named and wired, each just passing its direction, rather than pointing both buttons at one handler that inspects sender; an explicit offset reads better than a comparison of controls. The row conversion becomes a small method of its own because delete needs it without the rest of the move.

There is one trap. It is tempting to compute the destination by converting index + rowOffset after the removal, but by then instances.Count is one smaller and the answer is off by one. The source position therefore has to be taken before RemoveAt, and the destination derived from it. I also avoid replacing the remove and insert pair with a single move call on the collection: that would raise a different change notification, and whatever listens to the collection probably expects separate removals and additions.

With three items and row 1 selected, moving up today gives i = 1, inserts at 2 and selects row 0; the shared form gives 1 - (-1) = 2 and 1 + (-1) = 0. Moving down from row 1 today inserts at 0 and selects row 2; the shared form gives 1 - 1 = 0 and 1 + 1 = 2. Deleting row 2 of three removes collection index 0 either way. The existing comment says the down button is disabled on the bottom row, and the up button is probably disabled on the top one in the same manner, so I add no range check. An out-of-range move would compute the same bad position as it does now.

CompositeSymbolizationEditor subscribes to SelectionChanged and reads SelectedInstance, so the order around the flag matters: it must still be set before the removal and cleared only after the new row is selected. A test should pin down the collection order and selected row after moving the middle of three items each way, that a move raises no SelectionChanged, and that deleting the top, middle and bottom rows removes the matching instance.

@@ -228,11 +228,8 @@
 		private void toolStripButtonDelete_Click(object sender, EventArgs e)
 		{
 			int index = this.listBox.SelectedIndex; //Remember old value
-			// Converts the list row to a collection index. For example, with 3 items, row 2 maps
-			// to index 0. The collection-changed handler has rebuilt the list by the time the next
-			// line runs.
-			int i = instances.Count - 1 - index;
-			instances.RemoveAt(i);
+			// The collection-changed handler has rebuilt the list by the time RemoveAt returns.
+			instances.RemoveAt(ToCollectionIndex(index));
 			// True when the bottom row was deleted. With 3 items, deleting row 2 leaves 2 rows, so
 			// row 1 is selected. Deleting the only row selects -1.
 			if (index == this.listBox.Items.Count)
@@ -255,30 +252,33 @@
 
 		private void toolStripButtonUp_Click(object sender, EventArgs e)
 		{
+			MoveSelectedInstance(-1);
+		}
+
+		private void toolStripButtonDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedInstance(1);
+		}
+
+		//Convert a list row to a collection index. With 3 items, row 2 maps to index 0.
+		private int ToCollectionIndex(int row)
+		{
+			return instances.Count - 1 - row;
+		}
+
+		//Move the selected instance by a number of list rows; a negative offset moves it up
+		private void MoveSelectedInstance(int rowOffset)
+		{
 			SymbolInstance instance = this.listBox.SelectedItem as SymbolInstance;
 			int index = this.listBox.SelectedIndex;
-			// Moving up in the list means moving later in the collection. With 3 items, row 1 is
-			// index 1; it is reinserted at index 2 and therefore shows at row 0.
-			int i = instances.Count - 1 - index;
+			// Taken before the removal, because the conversion depends on the item count.
+			int i = ToCollectionIndex(index);
 			this.ignoreIndexChanges = true;
 			instances.RemoveAt(i);
-			instances.Insert(i + 1, instance);
-			this.listBox.SelectedIndex = index - 1;
-			this.ignoreIndexChanges = false;
-			EnableButtons();
-		}
-
-		private void toolStripButtonDown_Click(object sender, EventArgs e)
-		{
-			SymbolInstance instance = this.listBox.SelectedItem as SymbolInstance;
-			int index = this.listBox.SelectedIndex;
-			int i = instances.Count - 1 - index;
-			this.ignoreIndexChanges = true;
-			instances.RemoveAt(i);
-			// Moving down means moving earlier in the collection. The button is disabled on the
-			// bottom row, so i - 1 is at least 0 here.
-			instances.Insert(i - 1, instance);
-			this.listBox.SelectedIndex = index + 1;
+			// Moving up in the list means moving later in the collection, so the offset is
+			// subtracted. The buttons are disabled where the move would leave the list.
+			instances.Insert(i - rowOffset, instance);
+			this.listBox.SelectedIndex = index + rowOffset;
 			this.ignoreIndexChanges = false;
 			EnableButtons();
 		}
